A reply to setting a domain can only be turned into a Get request one at a time. Anyone who provisions several domains and wants to read them back has to loop over the replies, and if a domain was set more than once it gets asked for more than once. We want to pass a batch of replies and get one Get request per domain, in the order the domains first appear. Null batches and null replies should be rejected. Converting a single reply must keep working as it does. The comments on this reply and its conversion describe the wrong message, so please correct them too.

The reply to setting a domain tells a caller very little. The comment in Equals says there are no fields beyond the base and that equality is the Id comparison done there. So a caller learns which domain was answered for, but not what settings that domain ended up with. To learn that, the caller has to send a Get request, and ToGetRequest exists for exactly this step.

ToGetRequest handles one reply. It creates a GetDomainVersion2Request, copies Id across and returns it. The descriptor has a converter that calls it with a single source reply, and that use is fine. The gap appears as soon as there is more than one reply, because nothing on this type turns a set of them into the requests needed to read the domains back.

Provisioning more than one domain is an ordinary thing to do, and so is setting the same domain twice, for instance to correct its table sizes. Take three replies whose Ids are 4, 7 and 4, treating Id as a plain number for the example. Calling ToGetRequest on each gives three requests with Ids 4, 7 and 4. The third asks the same question as the first, and both probably go out after all the sets are done, so one of them is wasted.

With the batch conversion, the same three replies give two requests, with Ids 4 and 7. A batch of 7, 4, 7, 4 gives 7 and then 4. I want order of first appearance rather than sorted order, because the caller can then line the requests up with the sequence in which it provisioned the domains. It also spares me from assuming that Id has an ordering at all.

I put this on the reply class as a static method, ToGetRequests, next to ToGetRequest. The mapping from reply to request already lives there, and the batch form calls it for every reply it keeps, so there is still one place that decides how a Get request is filled. Putting the loop in the descriptor would also work, but its converter only passes a single reply through, and anyone holding replies directly would have to go through it for no benefit.

To decide whether two replies mean the same domain, I use the typed Equals that is already here. Its comment states that equality is the Id comparison, which is precisely the question I need answered. Comparing Id directly would mean writing a second definition of sameness, and I would have to know how the type of Id compares. Relying on Equals keeps the two notions from drifting apart.

The obvious alternative is a HashSet of replies, or Distinct from LINQ. Both depend on a hash code that agrees with Equals, and whether the base class supplies one still has to be checked. If it does not, equal replies would land in different buckets and the duplicates would slip through silently. A private helper, DistinctDomains, therefore scans the list of replies kept so far and calls Equals on each. That is quadratic, but a batch of provisioned domains is probably small, so correctness is worth more than speed here.

Leaning on Equals creates a dependency that a later maintainer could break without noticing. If this reply ever gains a field of its own and Equals starts comparing it, two replies for one domain could count as different and be read back twice. I extend the comment beside the base.Equals call to say so, since that is where such a change would be made.

Null needs a decision in two places. A null batch is a caller mistake, and ToGetRequests throws ArgumentNullException for it. A null reply inside the batch is less clear, since it could be skipped. I prefer to throw ArgumentException, because skipping it would return a list that looks complete while one domain is never read back. The caller knows whether a missing reply is acceptable and can filter it out first. An empty batch is valid and gives an empty list.

The result is a list built before the method returns, not a lazy sequence. Replies are mutable: ToGetRequest assigns Id on a request, and Unpack refills a reply. With deferred execution, a reply reused between the call and the enumeration would change what gets requested, and a null reply would only surface later, far from the call that passed it. Building eagerly fixes the Ids and reports mistakes at once.

Timing also matters for a single reply. The constructor comment says fields start at their minimum or default values, so a request built from a fresh object addresses whatever domain the default Id stands for. That is easy to trip over when replies are created first and filled in afterwards. I do not want to throw, because a default Id may well be a legitimate domain. The documentation on the constructor and on Unpack says when to build the requests instead.

The existing comments need attention as well. The class summary says it provisions a domain, which describes the request, not this reply. The summary of ToGetRequest speaks of mapping request fields to response values, its returns text promises a new response message, and its example assigns a PacketId where the code assigns Id. With two conversions side by side, that would mislead readers about both, so I rewrite these texts to match what the method does.

Compatibility is simple. ToGetRequest keeps its signature and its body, so the descriptor's converter gets the same request as today. The request class constructs this reply with no arguments when it sends, and the constructor changes only in its comment. Equals still returns the result of base.Equals for the same input. The packed form is not involved, because no field is introduced and only the comment on Unpack differs. Callers see one extra public method and nothing else.

Tests should pin down the batch behaviour with Ids 4, 7, 4 giving exactly 4 and 7 in that order, and with an empty batch giving an empty list. They should check that a null batch and a batch containing a null reply throw their respective exceptions. One more case should change the Id of a reply after the conversion and confirm that the returned request still has the earlier value. That last one holds if Id is a value type, which it probably is but is worth confirming.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ixnedex.Host.MessageFramework;
 
 
@@ -7,14 +8,24 @@
 namespace Ixnedex.Host.Messages.Tip
 {
 	/// <summary>
-	/// Provisions user-defined domain for specific mode and sets membership table sizes.
+	/// Reply to provisioning a user-defined domain for a specific mode and setting its
+	/// membership table sizes.
 	/// </summary>
+	/// <remarks>
+	/// The reply identifies the domain but does not carry its settings. Use
+	/// <see cref="ToGetRequest"/> to read one domain back, or <see cref="ToGetRequests"/> to
+	/// read back each domain of a batch once.
+	/// </remarks>
 	public class SetDomainVersion2Response : SetDomainVersion2ResponseBase, IMessageResponse, ICloneable, IEquatable<SetDomainVersion2Response>
 	{
 		/// <summary>
 		/// Initializes a new instance of the SetDomainVersion2Response class. This also
 		/// sets all fields to their minimum or default values.
 		/// </summary>
+		/// <remarks>
+		/// A read-back request built before the reply is filled in addresses the domain with
+		/// the default Id.
+		/// </remarks>
 		public SetDomainVersion2Response() : base()
 		{
 		}
@@ -41,8 +52,33 @@
 				return false;
 			
 			// There are no fields beyond the base, so equality is the Id comparison done in the
-			// base.
+			// base. DistinctDomains relies on this: equal replies refer to the same domain, so a
+			// field that does not identify the domain must not make them differ there.
 			return base.Equals(other);
+		}
+		
+		/// <summary>
+		/// Keeps the first reply for each domain, in the order the replies are given.
+		/// </summary>
+		/// <param name="responses">
+		/// The replies to reduce.
+		/// </param>
+		/// <returns>
+		/// A new list in which no two replies are equal.
+		/// </returns>
+		private static List<SetDomainVersion2Response> DistinctDomains(IEnumerable<SetDomainVersion2Response> responses)
+		{
+			var distinct = new List<SetDomainVersion2Response>();
+			foreach(SetDomainVersion2Response response in responses)
+			{
+				if(response == null)
+					throw new ArgumentException("A reply in the batch is null.", "responses");
+				
+				// Scan with the typed Equals, which needs no matching hash code.
+				if(!distinct.Exists(kept => kept.Equals(response)))
+					distinct.Add(response);
+			}
+			return distinct;
 		}
 		
 		/// <summary>
@@ -62,7 +98,8 @@
 		}
         
 		/// <summary>
-		/// Unpacks the contents of a byte array into this object.
+		/// Unpacks the contents of a byte array into this object. Build read-back requests only
+		/// after this call, since they take the Id at the moment they are built.
 		/// </summary>
 		/// <remarks>
 		/// Usage:
@@ -107,13 +144,13 @@
 		}
 		
 		/// <summary>
-		/// Maps matching request message fields to the values of this response.
+		/// Builds the request that reads back the domain this reply refers to.
 		/// </summary>
 		/// <example>
-		///   request.PacketId = response.PacketId;
+		///   GetDomainVersion2Request request = response.ToGetRequest();
 		/// </example>
 		/// <returns>
-		/// A new response message with fields matching those in the current response.
+		/// A new request whose Id is the Id of this reply.
 		/// </returns>
 		public GetDomainVersion2Request ToGetRequest()
 		{
@@ -124,6 +161,29 @@
 			return request;
 		}
 		
+		/// <summary>
+		/// Builds the requests that read back the domains of a batch of replies.
+		/// </summary>
+		/// <param name="responses">
+		/// The replies of the batch. Several may refer to the same domain; none may be null.
+		/// </param>
+		/// <returns>
+		/// One new request per domain, in the order the domains first appear.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">The batch is null.</exception>
+		/// <exception cref="ArgumentException">A reply in the batch is null.</exception>
+		public static IList<GetDomainVersion2Request> ToGetRequests(IEnumerable<SetDomainVersion2Response> responses)
+		{
+			if(responses == null)
+				throw new ArgumentNullException("responses");
+			
+			// Built eagerly, so that replies reused later do not alter the requests.
+			var requests = new List<GetDomainVersion2Request>();
+			foreach(SetDomainVersion2Response response in DistinctDomains(responses))
+				requests.Add(response.ToGetRequest());
+			return requests;
+		}
+		
 
 	}
 }
